A session that runs long enough to pass the 32-bit range in samples stops reading back correctly. Around that point a request for the newest samples returns zeros, and later the clamping to the end of the data fails as well. Reads should stay right however many samples have been written, with the same clamping and leading zeros as today. The sample count and stop time should also never show a half-updated value while another thread is writing; it is acceptable for them to wait for a write in progress and report only whole writes.

The session counts every sample ever written in a 64-bit field, and ReadSamples takes a 64-bit index and length, but the arithmetic between them is squeezed into int. The start position, the count and the number of dropped samples are each cast down before use. The buffer holds a bounded number of samples, so a slot number fits an int, but a session position does not. At 250 Hz the total passes 2147483647 after about 99 days; at 30000 Hz it takes just under 20 hours. For a session meant to hold a fixed window of a continuous signal, that is an ordinary length of run.

Take 2147483748 samples written with 500 still held, and ask for the newest five, starting at index 2147483743. Assuming the usual unchecked casts, start becomes -2147483553. The number of dropped samples is 2147483248, which still fits, so every position compares as lower than it and the loop stores 0. The caller gets five zeros where the latest signal should be. With 64-bit positions the same request subtracts 2147483248 from 2147483743 and upwards, and reads slots 495 to 499.

Further on the failure changes shape. With 3000000000 written and 500 held, both start and the dropped count wrap, and for recent samples the two errors cancel in the subtraction. The clamp does not recover, though: NumberOfSamples minus a negative start is far too large, so a request for ten samples at index 2999999995 keeps count at 10 when only five exist. The loop then asks the buffer for slots 500 to 504, beyond what it holds. A request at index 0 is worse, because 0 is not below the wrapped, negative dropped count, so it skips the zero branch and asks for a slot above a billion.

The remedy is to keep session positions as long throughout and narrow only at the moment of indexing the buffer. By then the position is at least the dropped count and below the total, so the difference lies between 0 and the held length minus one, and the cast is safe. Casting later but only for start would not be enough, since the comparison with the dropped count and the clamp both depend on the full value. Resetting or wrapping the total is no alternative either: StopTime is computed from it and has to keep advancing.

The same growth exposes the two getters. Both read the 64-bit field without taking the lock, and in a 32-bit process such a read can be done in two halves. While the total stays below 4294967296 the upper half never changes, so nothing shows. At the step from 4294967295 to 4294967296 a reader can pair the new lower half with the old upper half and see 0, which would put StopTime back at StartTime for an instant. This belongs to the same problem: the count has to be trustworthy beyond 32 bits, wherever it is read.

I take the existing lock in both getters. Interlocked.Read looks lighter, but it only helps if the writers update the field atomically too, and a plain increment under a lock is not atomic towards a reader outside it. The write paths probably all increment while holding _scope, which is worth confirming. ReadSamples already uses NumberOfSamples inside its own lock, and that stays fine because the same thread may enter a C# lock again. In StopTime I copy the count under the lock and do the date arithmetic outside it, so the lock is held only briefly.

There is a visible side effect. A thread asking for the count or the stop time during a large write now waits for it, and sees the total before or after that block, not somewhere in the middle. I consider that an improvement for anyone who takes NumberOfSamples minus a few as the index of the next read. Short sessions get the same values as before: with seven samples written and five held, a read of ten from index 0 still gives two zeros followed by the five retained values. An enormous length on an enormous session still cannot succeed, because an array has its own size limit.

A test should write past 2147483647 samples in large byte blocks to a small buffer, then check three things: that the newest five samples come back with their values, that an overlong request near the end is cut to what exists, and that index 0 reads as zeros. Such a test is slow, so it probably deserves to be kept apart from the quick ones. The torn read is hard to provoke reliably, so I would leave that part to review rather than pretend a timing test proves it.

@@ -52,7 +52,19 @@
         {
             // Computed from every sample ever written, not from what the buffer still holds, so
             // StopTime keeps advancing after old samples are overwritten.
-            get { return StartTime.AddSeconds(_numSamples/SamplingRate); }
+            get
+            {
+                long numSamples;
+
+                // A 64-bit read is not atomic in a 32-bit process, so the count is copied under
+                // the lock.
+                lock (_scope)
+                {
+                    numSamples = _numSamples;
+                }
+
+                return StartTime.AddSeconds(numSamples/SamplingRate);
+            }
         }
 
         /// <summary>
@@ -70,22 +82,26 @@
             {
                 // The range is clamped to the samples written so far, so a negative index or an
                 // overlong length yields a shorter or empty array instead of an exception.
-                int start = (int)Math.Max(0, Math.Min(NumberOfSamples, index));
-                int count = (int)Math.Max(0, Math.Min(NumberOfSamples - start, length));
+                // Session positions stay 64-bit, since a long recording outgrows an int.
+                long start = Math.Max(0, Math.Min(NumberOfSamples, index));
+                long count = Math.Max(0, Math.Min(NumberOfSamples - start, length));
                 buf = new double[count];
 
                 // Number of leading samples already dropped from the circular buffer; with 1200
                 // written and 500 held this is 700, so indexes 0 to 699 read back as zero.
-                int zerosToPrepend = (int)(NumberOfSamples - _buffer.Length);
+                long zerosToPrepend = NumberOfSamples - _buffer.Length;
 
                 // The index into the buffer is shifted by zerosToPrepend so that session index 700
-                // maps to the oldest retained sample, buffer slot 0.
-                for (int i = 0; i < count; i++)
-                {
-                    if (i+start < zerosToPrepend)
+                // maps to the oldest retained sample, buffer slot 0. Only this shifted index is
+                // narrowed to an int; it is always below the buffer length.
+                for (long i = 0; i < count; i++)
+                {
+                    long position = start + i;
+
+                    if (position < zerosToPrepend)
                         buf[i] = 0;
                     else
-                        buf[i] = _buffer[i+start-zerosToPrepend] * _scale;
+                        buf[i] = _buffer[(int)(position - zerosToPrepend)] * _scale;
                 }
             }
 
@@ -97,7 +113,14 @@
         /// </summary>
         public override long NumberOfSamples
         {
-            get { return _numSamples; }
+            get
+            {
+                // Taken under the lock so that a reader never sees a half-updated 64-bit count.
+                lock (_scope)
+                {
+                    return _numSamples;
+                }
+            }
         }
 
         /// <summary>
